Drone promotion assumes the board is symmetric about y = 0. The back rank is taken as the largest absolute y, and Red then promotes on +rank while every other faction promotes on −rank. If the grid's rows are not symmetric, one side's promotion row lies off the board. For example, with rows running from −7 to 6, Red is told to reach y = 7. Its drones then never promote, and distance-to-promotion scores point at a row that does not exist. Each side should promote on the outermost row that actually exists in its own direction. If no such row exists, that side should be reported as having no promotion row.

Today `GetBoardBackRank` scans the keys once per dictionary reference and caches `Mathf.Abs(coords.y)` at its maximum. `GetEnemyPromotionRankY` then mirrors that single number: `boardRank` for Red and `-boardRank` for everyone else. The design silently assumes the board extends equally far in both directions. On a grid whose keys span y = −7 to 7 that assumption holds. On a grid whose keys span −7 to 6, `boardRank` is 7, Red's target row is +7, and no sector exists there.

Everything downstream inherits the wrong row. `IsEnemyBackRank` compares `coords.y == rankY`, so a Red drone on y = 6, the real far edge, is never recognised as promoting. `WouldPromoteDrone` and `TryApplyHypotheticalDronePromotion` both rest on that check. `GetPromotionDistance` computes `rankY - coords.y`, so that drone reports distance 1 forever instead of 0. Scoring and defense code across the AI uses these values, for example drone advance, mate lines, board evaluation and the simulation grid builder. A one-sided board therefore distorts every promotion-related judgement for one faction.

The mirror case is just as wrong. If every key has y ≥ 0, say 0 to 7, the current code hands Blue a row at −7. Blue's drones get a finite but meaningless distance of y + 7 and can never promote. The honest answer there is "no promotion row", which the file already expresses as `rankY == 0`. `GetPromotionDistance` turns that into `int.MaxValue`, and `DroneTeamScoring` tests it explicitly.

The fix is to take each side's row from its own extreme rather than from the symmetric maximum. Red promotes on the largest y present and every other faction on the smallest y present. I considered keeping the single absolute rank and clamping it against the actual key range inside `GetEnemyPromotionRankY`. That would need a second scan per call or a second cached value anyway. It is simpler to cache the largest and smallest y alongside the rank during the one scan `GetBoardBackRank` already performs. Both come from the same keys and share the same reference-equality invalidation, so the cache contract stays as it is. A changed dictionary reference or `ClearBoardBackRankCache` still forces a rescan.

`GetBoardBackRank` is public and keeps returning what it returns now. The rank becomes the larger of `|maxY|` and `|minY|`, which is exactly the maximum absolute y over the keys. An empty or null grid still yields 0. I move the scan into a private helper that fills the cache and returns the cache object. `GetBoardBackRank` then reads `Rank` from it, and `GetEnemyPromotionRankY` reads `MaxY` or `MinY`. I keep the scan happening before the neutral-faction check, as it does now, so the caching side effect does not depend on the faction passed.

The sign rule is the edge case that matters. For Red, a row exists only if `MaxY > 0`, because a top row at y ≤ 0 would sit at or behind the centre. For other factions, a row exists only if `MinY < 0`. Otherwise the method returns 0, which keeps the existing "0 means no row" convention. `IsEnemyBackRank` already rejects `rankY == 0`, and `GetPromotionDistance` already maps it to `int.MaxValue`, so neither needs to change. On a symmetric grid `MaxY == Rank` and `MinY == -Rank`, so results are identical to today. That covers the usual board and keeps every current caller's symmetric-board behaviour intact.

Here are two worked examples. Take keys spanning y −7 to 6 and a Red drone on y = 6. Today the rank is 7, `GetEnemyPromotionRankY` gives 7, `IsEnemyBackRank` is false and `GetPromotionDistance` is 1. After the fix `MaxY` is 6, the rank Y is 6, the drone is on its back rank and the distance is 0. Blue on that board is unchanged at −7. Now take keys spanning y 0 to 7 and a Blue drone on y = 2. Today Blue's row is −7 and the distance is 9. After the fix `MinY` is 0, so the row is 0, the distance is `int.MaxValue`, and `WouldPromoteDrone` stays false, as it effectively was.

Besides the method bodies, `BackRankCache` gains the two extra fields, and `ClearBoardBackRankCache` resets them along with `Rank`. Strictly, `Rank = -1` alone already forces a rescan, but leaving stale extremes around invites mistakes. The header comment and the summary on `GetEnemyPromotionRankY` state the symmetric rule and need rewording. The comment in `GetPromotionDistance` still holds, because its Red and Blue examples are symmetric boards.

Tests should cover three cases. First, a symmetric grid gives the same `GetBoardBackRank`, rank Y and distances as before. Second, a grid from −7 to 6 gives Red the row 6 and Blue the row −7, with a Red drone on y = 6 promoting through `TryApplyHypotheticalDronePromotion`. Third, a grid with no negative rows gives Blue a rank Y of 0 and a distance of `int.MaxValue`. A cache test should also confirm that switching between two dictionaries with different extremes on one thread returns each dictionary's own rows.

@@ -1,7 +1,8 @@
 /*
- * Decides drone promotion. The board's back rank is the largest absolute y among the grid's keys;
- * Red promotes on row +rank and other factions on -rank, and a drone arriving there becomes a
- * Bomber. The rank is cached per thread and reused while the same dictionary instance is passed,
+ * Decides drone promotion. The board's back rank is the largest absolute y among the grid's keys.
+ * Red promotes on the largest y present and other factions on the smallest y present, so a board
+ * whose rows are not symmetric still promotes on rows that exist; a drone arriving there becomes a
+ * Bomber. The rows are cached per thread and reused while the same dictionary instance is passed,
  * so a grid whose keys change in place needs ClearBoardBackRankCache. The hypothetical promotion
  * rewrites a headless sector only.
  */
@@ -30,38 +31,54 @@
             var tls = PerThreadCache.Value;
             tls.Grid = null;
             tls.Rank  = -1;
+            tls.MaxY = 0;
+            tls.MinY = 0;
         }
 
         public static int GetBoardBackRank(IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
+        {
+            return GetCachedRows(gridMap).Rank;
+        }
+
+        private static BackRankCache GetCachedRows(IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
         {
             var tls = PerThreadCache.Value;
             // A hit needs the very same dictionary reference; a different dictionary with
             // identical keys is rescanned.
             if (ReferenceEquals(gridMap, tls.Grid) && tls.Rank >= 0)
-                return tls.Rank;
+                return tls;
 
             tls.Grid = gridMap;
-            // Keys with y from -7 to 7 give 7. A null or empty grid caches 0, which makes the
-            // promotion helpers return 0 or int.MaxValue.
-            tls.Rank = gridMap != null && gridMap.Keys.Any()
-                ? gridMap.Keys.Max(coords => Mathf.Abs(coords.y))
-                : 0;
-            return tls.Rank;
+            tls.Rank = 0;
+            tls.MaxY = 0;
+            tls.MinY = 0;
+            // Keys with y from -7 to 7 give rank 7, MaxY 7 and MinY -7; keys from -7 to 6 give
+            // rank 7, MaxY 6 and MinY -7. A null or empty grid caches 0 for all three, which makes
+            // the promotion helpers return 0 or int.MaxValue.
+            if (gridMap != null && gridMap.Keys.Any())
+            {
+                tls.MaxY = gridMap.Keys.Max(coords => coords.y);
+                tls.MinY = gridMap.Keys.Min(coords => coords.y);
+                tls.Rank = Mathf.Max(Mathf.Abs(tls.MaxY), Mathf.Abs(tls.MinY));
+            }
+            return tls;
         }
 
         /// <summary>
-        /// Enemy back rank for <paramref name="faction"/>: Red promotes at +rank, Blue at -rank.
-        /// Returns 0 when the board rank is 0 or the faction is neutral.
+        /// Enemy back rank for <paramref name="faction"/>: Red promotes at the largest y on the
+        /// grid, Blue at the smallest. Returns 0 when the faction is neutral or when no row lies
+        /// beyond y 0 in that faction's direction.
         /// </summary>
         public static int GetEnemyPromotionRankY(Faction faction, IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
         {
-            int boardRank = GetBoardBackRank(gridMap);
-            if (boardRank <= 0 || faction == Faction.None)
+            BackRankCache rows = GetCachedRows(gridMap);
+            if (faction == Faction.None)
                 return 0;
-            // Any faction other than Red and None gets the negative row.
+            // Any faction other than Red and None gets the negative side; a side with no row
+            // beyond y 0 has no promotion row.
             if (faction == Faction.Red)
-                return boardRank;
-            return -boardRank;
+                return rows.MaxY > 0 ? rows.MaxY : 0;
+            return rows.MinY < 0 ? rows.MinY : 0;
         }
 
         /// <summary>True for the enemy back rank of <paramref name="arrivingFaction"/>.</summary>
@@ -141,6 +158,10 @@
             /// -1 means nothing is cached yet.
             /// </summary>
             public int Rank = -1;
+            /// <summary>Largest y among the cached grid's keys; Red's promotion row when positive.</summary>
+            public int MaxY;
+            /// <summary>Smallest y among the cached grid's keys; the other side's row when negative.</summary>
+            public int MinY;
         }
     }
 }
